The token-count test only tries a line that is far too short, with three tokens. A line one token short, or with one stray token at the end, is never checked. Either could slip past a count check that has an off-by-one error. The test should refuse both near misses as well.

ALineWithAnotherTokenCountResetsTheForm is a single Fact. It moves percent_submerged_numud to 100, then imports "TESTCAR 1500.0 2.0" from the clipboard. It expects one "Error" box, the failure status, and the percent back at 80. Three tokens against the 37 the line constant holds is a gross shortfall. Almost any count check refuses it. The cases that actually test the boundary are 36 and 38 tokens, and neither is exercised. The file header also speaks only of "the wrong token count", without saying which way.

I turn the test into a Theory over the token count, with cases 3, 36 and 38, and build each line from the line constant. For a count at or below 37 it keeps the first count tokens. So 3 gives exactly "TESTCAR 1500.0 2.0" as before, and 36 drops the trailing animation group index 3. For a count above 37 it appends " 0" once for each extra token, so 38 ends in "… 00000001 3 0". I could write each line out by hand in InlineData, as the bad-flag theory does with its flags. Deriving them from the constant instead keeps every case a near copy of the known good line. The only thing that differs is then the count.

The extra lines are valid in every other respect, so the import has to run under en-US. Otherwise a comma culture could fail them on their numbers rather than their length, which would hide a broken count check. So I wrap the import in inCulture, as the bad-flag theory does. I also assert that identifier_tb is empty afterwards. The 36-token line starts with TESTCAR, and this shows it was not half applied. The three-token case keeps the old assertions with the same line, so nothing is loosened. I also reword the header comment to name too few or too many tokens.

@@ -1,7 +1,7 @@
 /*
  * Checks importing a handling line from the clipboard and from a file. Numbers are parsed under
- * en-US so the dots read as decimal points. A line with the wrong token count or with a bad number
- * resets the form and reports failure in the status bar. A bad flag token instead ends the
+ * en-US so the dots read as decimal points. A line with too few or too many tokens, or with a bad
+ * number, resets the form and reports failure in the status bar. A bad flag token instead ends the
  * program, logging the refusal with no success after it. The flag digit and padding rules, and the
  * reader's missing-file error, are also tested directly.
  */
@@ -83,16 +83,28 @@
             Assert.Equal("File Import Cancelled", status());
         }
 
-        [Fact]
-        public void ALineWithAnotherTokenCountResetsTheForm()
+        /// <summary>
+        /// Three or 36 tokens keep only the start of the line; 38 adds one trailing 0 after the
+        /// animation group index. Each is refused before any value is used.
+        /// </summary>
+        [Theory]
+        [InlineData(3)]
+        [InlineData(36)]
+        [InlineData(38)]
+        public void ALineWithAnotherTokenCountResetsTheForm(int count)
         {
             // Moved off its default so that a reset back to 80 can be seen.
             find<NumericUpDown>(form, "percent_submerged_numud").Value = 100;
 
-            // Only three tokens instead of 37, so the line is refused before any value is used.
-            Assert.Equal(new[] { "Error" }, importFromClipboard("TESTCAR 1500.0 2.0"));
+            string[] tokens = line.Split(' ');
+            string text = count <= tokens.Length
+                ? string.Join(" ", tokens.Take(count))
+                : line + string.Concat(Enumerable.Repeat(" 0", count - tokens.Length));
+
+            inCulture("en-US", () => Assert.Equal(new[] { "Error" }, importFromClipboard(text)));
 
             Assert.Equal("Import Failed : Line not completed or invalid", status());
+            Assert.Equal("", find<TextBox>(form, "identifier_tb").Text);
             Assert.Equal(80m, find<NumericUpDown>(form, "percent_submerged_numud").Value);
         }
 
